Reorganise the fault mapping profile so that it can be read and extended by topic. Today one long constructor mixes maps for reading faults, for fault details and for clearing faults, and the primitive value map sits alone after the clearing maps. The two Tea2FaultResponse maps repeat the same Success and PdfWrapperException rules. One clearing map sets PdfWrapperException twice, which suggests that NegativeResponses is reported when only Error is. Each topic should stand on its own, shared rules should be stated once, and no rule should be there without effect. Every mapping must give the same result as now.

The profile does all its work in one constructor, and the order of the maps follows no clear topic. It starts with the two maps that produce Tea2FaultResponse, moves on to extended data, records and identifiers, then turns to clearing results. Last comes the map from PrimitiveValue to IPrimitiveValue, which has nothing to do with clearing and belongs with the other nested values. Someone adding a map has no obvious place to put it, and someone checking a topic has to scan the whole body.

Two smaller problems sit inside that. The finished-result map and the progress map both end with the same two rules: Success is mapped to false and PdfWrapperException is ignored. The reason for the ignore is written down only above the first map, so the second one repeats the rule without its explanation. If a third source for Tea2FaultResponse appears, those two rules get copied again, and forgetting the ignore would probably surface only when the configuration is validated.

The other problem is more misleading. The map to Tea2PlusFaultClearingResult configures PdfWrapperException twice, first from NegativeResponses and then from Error. AutoMapper applies member configuration in order, and a later MapFrom on the same member replaces the earlier one, so the first rule has no effect. A reader could easily believe that negative responses end up in the exception, and they do not.

I want to split the constructor into three private methods, one each for reading, details and clearing, and have the constructor call them. CreateMap is an instance method of Profile, so calling it from a private method during construction registers exactly what it registers now. Separate profile classes would also divide the topics, but then whatever builds the mapper configuration might have to learn about new types. Keeping one FaultProfile with its public parameterless constructor avoids that question.

For the repeated rules I prefer a small generic method that creates the map to Tea2FaultResponse, applies the two shared rules and returns the mapping expression. Each caller then adds only what differs, namely where FaultsResponse and ProgressResponse come from. I considered passing those two sources in as expressions as well, but that hides the member names at the call site and needs more type parameters for little gain. Returning the expression keeps the fluent style the profile already uses, and because the shared rules touch different members from the caller's rules, it does not matter that they are now configured first.

For the double rule, I remove the NegativeResponses line and leave a comment saying that only Error is carried over. The tempting alternative is to make negative responses count when Error is null. That would change what callers receive, and it would need a conversion from whatever NegativeResponses holds to the exception type. Since the present rule never takes effect, nothing proves that such a conversion exists, and adding the fallback blindly could turn a clearing result that maps today into a mapping failure. If that behaviour is wanted, it deserves its own decision.

A progress update with ProgressPercentage at 40 shows that the reading side is unchanged. Under the present lines it gives a response with FaultsResponse taken from Faults, ProgressResponse 40 and Success false, with PdfWrapperException left alone. Under the new lines the shared method supplies the last two and the caller supplies the first two, so the response is the same. A finished result likewise still gives ProgressResponse 100 and Success false. On the clearing side, a result with a null Error and some entries in NegativeResponses is mapped from the null Error both before and after; the entries do not reach PdfWrapperException in either case.

Moving the primitive value map ahead of the clearing maps changes only the order of registration. Each map in the profile has its own pair of source and destination types, so none overrides another, and nested values are resolved when mapping happens, not when the maps are declared. The comment at the top of the file says that all mappings are declared in the constructor, which stops being true, so it has to describe the grouping. The sentence about ignoring PdfWrapperException moves to the shared method, where it now covers both maps.

Tests should pin the results, not the layout. I would check the 40 and 100 progress cases, including Success being false in each, and a clearing result whose Error is null while NegativeResponses has entries, so that the removed rule is shown not to matter. A case with Error set should confirm that it still feeds PdfWrapperException. A map from PrimitiveValue is worth resolving too, because it is the one registration that changes place. Those conversions probably lean on maps from other profiles, so the tests should build the full mapper configuration.

@@ -1,7 +1,8 @@
 /*
  * Registers AutoMapper maps that turn fault-reading, fault-clearing and fault-detail results from
- * the ApciPlus libraries into the wrapper's domain types. All mappings are declared in the profile
- * constructor, so they take effect once the profile is added to a mapper configuration. Nested
+ * the ApciPlus libraries into the wrapper's domain types. The profile constructor calls one private
+ * method per group of maps (fault reading, fault details, fault clearing), so all of them take
+ * effect once the profile is added to a mapper configuration. Nested
  * values such as fault identifiers, extended data and date-time records are converted by the maps
  * declared here when the outer maps reach them.
  */
@@ -29,26 +30,45 @@
         /// </summary>
         public FaultProfile()
         {
+            CreateFaultReadingMaps();
+            CreateFaultDetailMaps();
+            CreateFaultClearingMaps();
+        }
+
+        /// <summary>
+        /// Maps for the response to a fault-reading request, finished or still in progress.
+        /// </summary>
+        private void CreateFaultReadingMaps()
+        {
             // A finished fault result is passed whole to FaultsResponse, so its conversion relies
             // on a separate map from the results type, and progress is fixed at 100 to mark
-            // completion. PdfWrapperException is ignored so configuration validation does not
-            // report it as unmapped.
-            CreateMap<Torronix.ApciPlus.Architecture.Results.IFaultResults, Tea2FaultResponse>()
+            // completion.
+            CreateFaultResponseMap<Torronix.ApciPlus.Architecture.Results.IFaultResults>()
                 .ForMember(dest => dest.FaultsResponse, opt => opt.MapFrom(src => src))
-                .ForMember(dest => dest.ProgressResponse, opt => opt.MapFrom(_ => 100))
-                .ForMember(dest => dest.Success, opt => opt.MapFrom(_ => false))
-                .ForMember(dest => dest.PdfWrapperException, opt => opt.Ignore());
+                .ForMember(dest => dest.ProgressResponse, opt => opt.MapFrom(_ => 100));
 
             // Unlike the finished-result map, in-progress updates take the fault list and the
             // reported percentage from the source, so a caller sees, for example, 40 while reading
             // continues; Success stays false in both maps.
-            CreateMap<Torronix.ApciPlus.Architecture.Commands.Fault.FaultRequestProgress, Tea2FaultResponse>()
+            CreateFaultResponseMap<Torronix.ApciPlus.Architecture.Commands.Fault.FaultRequestProgress>()
                 .ForMember(dest => dest.FaultsResponse, opt => opt.MapFrom(src => src.Faults))
-                .ForMember(dest => dest.ProgressResponse, opt => opt.MapFrom(src => src.ProgressPercentage))
+                .ForMember(dest => dest.ProgressResponse, opt => opt.MapFrom(src => src.ProgressPercentage));
+        }
+
+        // Holds the rules both Tea2FaultResponse maps share: Success is always false, and
+        // PdfWrapperException is ignored so configuration validation does not report it as unmapped.
+        private IMappingExpression<TSource, Tea2FaultResponse> CreateFaultResponseMap<TSource>()
+        {
+            return CreateMap<TSource, Tea2FaultResponse>()
                 .ForMember(dest => dest.Success, opt => opt.MapFrom(_ => false))
                 .ForMember(dest => dest.PdfWrapperException, opt => opt.Ignore());
+        }
 
-
+        /// <summary>
+        /// Maps for the values nested in a fault: extended data, records, identifiers and primitives.
+        /// </summary>
+        private void CreateFaultDetailMaps()
+        {
             CreateMap<Torronix.ApciPlus.Tea2Plus.Entities.ExtendedData, Domain.ExtendedData>()
                 .ForMember(dest => dest.RecordNumber, opt => opt.MapFrom(src => src.RecordNumber));
 
@@ -63,14 +83,20 @@
                 .ForMember(dest => dest.NodeId, opt => opt.MapFrom(src => src.NodeId))
                 .ForMember(dest => dest.Dtc, opt => opt.MapFrom(src => src.Dtc));
 
+            CreateMap<Torronix.ApciPlus.Architecture.ValueRecord.PrimitiveValue, IPrimitiveValue>();
+        }
 
+        /// <summary>
+        /// Maps for the results of clearing faults, each reporting its error as PdfWrapperException.
+        /// </summary>
+        private void CreateFaultClearingMaps()
+        {
             CreateMap<Torronix.ApciPlus.Tea2.FaultClearingResult, Domain.FaultClearingResult>()
                 .ForMember(dest => dest.PdfWrapperException,
                     opt => opt.MapFrom(src => src.Error));
 
+            // Only Error is carried over to PdfWrapperException; NegativeResponses is not.
             CreateMap<Torronix.ApciPlus.Tea2Plus.Results.FaultClearingResult, Domain.Tea2PlusFaultClearingResult>()
-                .ForMember(dest => dest.PdfWrapperException,
-                    opt => opt.MapFrom(src => src.NegativeResponses))
                 .ForMember(dest => dest.PdfWrapperException,
                     opt => opt.MapFrom(src => src.Error));
 
@@ -81,7 +107,6 @@
                 .ForMember(dest => dest.PdfWrapperException,
                     opt => opt.MapFrom(src => src.Error ?? src.ErrorOnFirstClear ?? src.ErrorOnReset ?? src.ErrorOnSecondClear));
                     
-            CreateMap<Torronix.ApciPlus.Architecture.ValueRecord.PrimitiveValue, IPrimitiveValue>();
         }
     }
 }
